Small SOAP requests to the vSphere service can sit in the client's send buffer until the server acknowledges earlier data, which adds latency to each of the many short calls made while polling. Requests from a connected session should leave immediately, with their content and results unchanged.

Connecting builds the proxy with a timeout and a fresh CookieContainer, then goes straight to RetrieveServiceContent. Nothing here touches the transport, so sockets open with the .NET defaults, and UseNagleAlgorithm is true unless other code in the process changes it. Under that default a short segment may wait while earlier data is unacknowledged. A SOAP POST usually writes its headers and body separately, so the body is the part likely to wait, and a server that delays its acknowledgements makes it worse. Pollers and management jobs send many such requests, so the cost probably recurs on every property read.

I turn the algorithm off on the service point for Service.Url, just before the first call. ServicePointManager has a static switch too, but that would become the default for service points of unrelated hosts. Dropping the Expect: 100-continue handshake could also save time, but it changes the headers the server receives, so I leave it alone. Nagle only affects how bytes are grouped into packets; the request itself is the same.

Order matters, because a socket keeps the option it was opened with. The setting therefore has to precede RetrieveServiceContent, which is normally the first call to open one. A socket already pooled for the same host is not altered. The service point is also shared by everything in the process that talks to that scheme, host and port, which deserves a comment. The framework can discard an idle service point, and a long-quiet session would then fall back to the default until the next Connect. I accept that, since pollers connect regularly.

Take an https service address with a timeout of 30000. Today the proxy gets that timeout and RetrieveServiceContent runs with UseNagleAlgorithm at true; afterwards the timeout is the same and the flag is false before the call goes out. An unreachable host still fails in RetrieveServiceContent. A test can connect to a local address, tolerate the failing call, and check that FindServicePoint for that address reports false while one for another host keeps the default.

@@ -106,6 +106,8 @@
                 Timeout = timeout,
                 CookieContainer = new CookieContainer()
             };
+            // Must come before the first call: a socket keeps the setting it was opened with.
+            SendRequestsWithoutDelay(Service.Url);
             vimServiceContent = Service.RetrieveServiceContent(ServiceRef);
         }
 
@@ -162,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns off Nagle's algorithm for the host of the given service URL, so that short SOAP
+        /// requests are sent at once instead of waiting for the server to acknowledge earlier data.
+        /// </summary>
+        private static void SendRequestsWithoutDelay(string serviceUrl)
+        {
+            // The service point is shared by everything in the process that talks to the same scheme,
+            // host and port. Other hosts keep the process default, which is why the static
+            // ServicePointManager.UseNagleAlgorithm is left alone.
+            // The framework may discard an idle service point, so this is applied on every Connect
+            // and not once per process.
+            Uri serviceUri = new Uri(serviceUrl);
+            ServicePointManager.FindServicePoint(serviceUri).UseNagleAlgorithm = false;
+        }
+
         public override AboutInfo ParseServiceContent()
         {
             AboutInfo aboutInfo = new AboutInfo();
